Code that only needs the fire resistance values, or only the minimum spacing, edge distance and Hmin, has to depend on the entire ETA kernel contract today. Such a proof cannot show in its signature what it reads, and any substitute kernel written for it must supply torques, coefficients and everything else as well. We want these two groups of lookups to be usable as self-contained contracts, while the ETA kernel still offers all of them. Existing callers and the existing kernel implementation must keep working without changes, with the same signatures and the same values.

IValueKernelETA is one flat contract. It extends IValueKernel and declares every ETA lookup directly, so fire limits such as getNRd_fi_l sit next to getTinstGeneral, and getSmin_s sits right after getH_eff. Nothing in the type system says that some of these belong together. A consumer either takes the whole kernel or takes nothing.

That matters most for the fire values. getNRd_fi_l, getVRd_fi_l, getNRd_fi_a and getVRd_fi_a are the only members in these places that take a fireResistance class such as R30, and they form a closed set: tension and shear, for the rail and for the profile. In the program, FireExposureAnchorProof reads getNRd_fi_a with the profile name and a class id. A class like that probably needs little else from the ETA kernel, yet its dependency cannot say so.

The second group is the minimum dimensions: getSmin_s for the axial spacing, getCmin_s for the edge distance and getH_min for Hmin. They answer whether a layout is permissible, not how much load it carries. Today they are spread out as well, with the first two near getH_eff and the third after getEA at the very end. Someone who looks for the geometric limits has to read the whole contract to be sure of having found them all.

I want two narrow interfaces, IValueKernelETAFire and IValueKernelETAMinimumDimensions, and I want IValueKernelETA to inherit both in addition to IValueKernel. The declarations move into the interface they belong to, with signatures, parameter names and documentation text as they are. The kernel contract still contains every member it has now; some of them simply arrive by inheritance.

The obvious alternative is to declare the narrow interfaces separately and leave the same methods in IValueKernelETA too. That duplicates the documentation, and if the big interface also inherited the small ones, the repeated members would hide the inherited ones and draw compiler warnings. If it did not inherit them, a kernel held as IValueKernelETA could not be passed where the narrow type is wanted. Moving the declarations avoids both problems.

Another possibility is to add a new combined lookup that returns all fire values in one object. As a plain interface member that would force ValueKernelETA to implement something new, which goes against the wish to leave the implementation alone. It would also invite me to compute a governing minimum across rail and profile values, and I do not think the contract should decide that. The need here is a smaller dependency, not a new calculation.

The narrow interfaces deliberately do not extend IValueKernel. If they did, a substitute for the fire lookups would again have to supply whatever the base contract asks for, and most of the benefit would be gone. Code that needs both the base kernel and the fire values can go on using IValueKernelETA, which remains the right type for it.

For existing callers, C# member lookup on an interface includes its base interfaces. A call such as kernel.getNRd_fi_a(rail.Profile.Name, id) therefore still binds when kernel is an IValueKernelETA. The arguments are the same, the return type is still double, and no conversion comes in. The modules that share this contract should be rebuilt together, as they presumably are anyway.

For the implementation, ValueKernelETA declares IValueKernelETA and provides its lookups as public methods, for example getCmin_s, getNRd_fi_l and getH_min. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class picks up both narrow interfaces without being touched. An explicit implementation qualified with IValueKernelETA for one of the moved members would no longer compile. I do not expect one, but a full build has to confirm it.

There are two further risks to check. If IValueKernel happened to declare a method with the same signature as one of the moved ones, calls through IValueKernelETA would become ambiguous, whereas today the direct declaration would win. Also, any reflection over typeof(IValueKernelETA).GetMethods() would stop listing the moved methods, because for interfaces that call does not return inherited members. Both are improbable: the compiler reveals the first, and a quick search settles the second.

Take a fire proof that wants getNRd_fi_a for some profile and "R30". Under the present lines its parameter has to be IValueKernelETA, and a hand-written substitute with only the four fire methods is rejected by the compiler, because getH_eff, getTinstSteelSteel, getEA and others are missing. Under the new lines the parameter can be IValueKernelETAFire, and that same four-method class is a complete implementation. Passing the real kernel works too, and it returns the same number as before.

The minimum dimensions behave the same way. For a bolt diameter of 16, the implementation of getCmin_s returns getSmin_s(16), so the edge distance equals the spacing. That is true today through IValueKernelETA, and it is still true when the kernel is held as IValueKernelETAMinimumDimensions, since only the declaring interface differs. getH_min keeps its IRail argument, although the two distance lookups take an int; unifying those arguments would break callers for no gain here.

One thing I notice but leave alone is the unit of the fire values. The comments say KN, while FireExposureAnchorProof feeds the result of getNRd_fi_a into Pointload.N. One of the two is probably wrong, but which one depends on the stored values, and it may not be the same for the rail and the profile lookups. The comments therefore move word for word, and that question deserves its own look.

A test should mainly pin the shape of the contracts. A substitute that implements only the four fire methods should be accepted as IValueKernelETAFire, and one with only the three dimension methods as IValueKernelETAMinimumDimensions. An IValueKernelETA should be assignable to both without a cast, and for the real kernel each moved lookup should return the same value through the narrow type as through the full one. The summary on IValueKernelETA also has to mention the two inherited groups, so that a reader who misses getSmin_s there knows where it is declared.

@@ -4,9 +4,78 @@
 namespace VALDEZO.Contracts.ValueKernels
 {
     /// <summary>
-    /// Get Koeffizienten and other values form the ETA Specification
+    /// Fire resistance values of rail and profile from the ETA Specification.
+    /// Can be used on its own by code that needs no other ETA values.
     /// </summary>
-    public interface IValueKernelETA : IValueKernel
+    public interface IValueKernelETAFire
+    {
+        /// <summary>
+        /// Ermittelt die Grenzzuglast der Schiene in KN
+        /// </summary>
+        /// <param name="profileName">Name des Profils</param>
+        /// <param name="boltDiameter">Durchmesser der Schraube in mm</param>
+        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
+        /// <returns>NRk,fi,l in KN</returns>
+        double getNRd_fi_l(string profileName, double boltDiameter, String fireResistance);
+
+        /// <summary>
+        /// Ermittelt die Grenzquerlast der Schiene in KN
+        /// </summary>
+        /// <param name="profileName">Name des Profils</param>
+        /// <param name="boltDiameter">Durchmesser der Schraube in mm</param>
+        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
+        /// <returns>VRk,fi,l in KN</returns>
+        double getVRd_fi_l(string profileName, double boltDiameter, String fireResistance);
+
+        /// <summary>
+        /// Ermittelt die Grenzzuglast des Profils in KN
+        /// </summary>
+        /// <param name="profileName">Name des Profils</param>
+        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
+        /// <returns>NRk,fi,a in KN</returns>
+        double getNRd_fi_a(string profileName, String fireResistance);
+
+        /// <summary>
+        /// Ermittelt die Grenzquerlast des Profils in KN
+        /// </summary>
+        /// <param name="profileName">Name des Profils</param>
+        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
+        /// <returns>VRk,fi,a in KN</returns>
+        double getVRd_fi_a(string profileName, String fireResistance);
+    }
+
+    /// <summary>
+    /// Minimum dimensions from the ETA Specification.
+    /// Can be used on its own by code that needs no other ETA values.
+    /// </summary>
+    public interface IValueKernelETAMinimumDimensions
+    {
+        /// <summary>
+        /// Empfohlener Mindestachsabstand smin,s
+        /// </summary>
+        /// <param name="boltDiameter">Durchmesser der Schraube</param>
+        double getSmin_s(int boltDiameter);
+
+        /// <summary>
+        /// Empfohlener Mindestrandabstand cmin,s
+        /// </summary>
+        /// <param name="boltDiameter">Durchmesser der Schraube</param>
+        double getCmin_s(int boltDiameter);
+
+        /// <summary>
+        /// Hmin
+        /// </summary>
+        /// <param name="rail">Schiene</param>
+        /// <returns>Hmin in mm</returns>
+        double getH_min(IRail rail);
+    }
+
+    /// <summary>
+    /// Get Koeffizienten and other values form the ETA Specification.
+    /// The fire resistance values are declared in <see cref="IValueKernelETAFire"/>,
+    /// the minimum dimensions in <see cref="IValueKernelETAMinimumDimensions"/>.
+    /// </summary>
+    public interface IValueKernelETA : IValueKernel, IValueKernelETAFire, IValueKernelETAMinimumDimensions
     {
         #region ↯X1
 
@@ -29,18 +98,6 @@
         /// <param name="profileName">Name des Profils</param>
         /// <returns>Höhe des OrtBeton in (mm)</returns>
         double getH_eff(string profileName);
-
-        /// <summary>
-        /// Empfohlener Mindestachsabstand smin,s
-        /// </summary>
-        /// <param name="boltDiameter">Durchmesser der Schraube</param>
-        double getSmin_s(int boltDiameter);
-
-        /// <summary>
-        /// Empfohlener Mindestrandabstand cmin,s
-        /// </summary>
-        /// <param name="boltDiameter">Durchmesser der Schraube</param>
-        double getCmin_s(int boltDiameter);
 
         /// <summary>
         /// Schienenlochdurchmesser in Abhängigkeit vom Profil
@@ -80,14 +137,6 @@
         #endregion
         #region ↯X2
         /// <summary>
-        /// Ermittelt die Grenzzuglast der Schiene in KN
-        /// </summary>
-        /// <param name="profileName">Name des Profils</param>
-        /// <param name="boltDiameter">Durchmesser der Schraube in mm</param>
-        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
-        /// <returns>NRk,fi,l in KN</returns>
-        double getNRd_fi_l(string profileName, double boltDiameter, String fireResistance);
-        /// <summary>
         /// Frässpanngsmoment TIns für Normale Schraube/Normale Schiene aus der EOTA
         /// </summary>
         /// <param name="profileName">Name des Profils</param>
@@ -101,28 +150,6 @@
         /// <param name="diameter">Durchmesse der Schraube</param>
         /// <returns>Anzugsmoment des Profils</returns>
         PointMoment getTinstSteelSteel(EBoltStrengthClass bsc, double diameter);
-        /// <summary>
-        /// Ermittelt die Grenzquerlast der Schiene in KN
-        /// </summary>
-        /// <param name="profileName">Name des Profils</param>
-        /// <param name="boltDiameter">Durchmesser der Schraube in mm</param>
-        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
-        /// <returns>VRk,fi,l in KN</returns>
-        double getVRd_fi_l(string profileName, double boltDiameter, String fireResistance);
-        /// <summary>
-        /// Ermittelt die Grenzzuglast des Profils in KN
-        /// </summary>
-        /// <param name="profileName">Name des Profils</param>
-        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
-        /// <returns>NRk,fi,a in KN</returns>
-        double getNRd_fi_a(string profileName, String fireResistance);
-        /// <summary>
-        /// Ermittelt die Grenzquerlast des Profils in KN
-        /// </summary>
-        /// <param name="profileName">Name des Profils</param>
-        /// <param name="fireResistance">Feuerwirstandsklasse (zB. R30)</param>
-        /// <returns>VRk,fi,a in KN</returns>
-        double getVRd_fi_a(string profileName, String fireResistance);
         /// <summary>
         /// Ermittelt die Reduktion von NRd,l in (%)
         /// </summary>
@@ -158,12 +185,6 @@
         /// material argument.
         /// </summary>
         double getEA(string railProfileName);
-        /// <summary>
-        /// Hmin
-        /// </summary>
-        /// <param name="rail">Schiene</param>
-        /// <returns>Hmin in mm</returns>
-        double getH_min(IRail rail);
         #endregion
     }
 }
